The daily load reads the user's hour-pointage expense lines but keeps only the interventions they point to. A screen can say that an intervention has hours planned, but not which lines put it there. Lines with no intervention, or with one that is finished, abandoned or archived, disappear without trace, so the list can look empty although lines were found. After a load, callers should be able to get the lines behind each listed intervention, and separately the lines that belong to no open one. The intervention list itself must keep its content and order.

LoadFournituresJournees asks the offline store for a List<LigneDepense>, walks through it, and puts only each line's ImputationIntervention into FournituresData. The local variable fournitures is the only thing that holds the lines, so they are gone when the method returns. The summary above the method says as much: the result holds interventions, not the expense lines themselves.

Two kinds of information are lost. The first is the link between an intervention and its lines: when three lines point to the same intervention, the Contains test lets the first one add it and the other two leave no mark. The second is the set of lines that fail the status condition. A null intervention, or one whose StatutId is CodeTerminee, CodeAbandonnee or CodeHistorisee, makes the line fall through the if with nothing recorded, so a caller cannot tell "nothing was read" from "everything that was read was dropped".

A concrete input makes this clear. Suppose the query returns five lines: L1 on A, L2 on B, L3 on A, L4 with no intervention, and L5 on C, where A and B are open and C has CodeTerminee. Today FournituresData ends up as A, B and nothing else survives. With the new code FournituresData is still A, B, asking for A gives L1 and L3, asking for B gives L2, and LignesSansInterventionOuverte holds L4 and L5. All five lines are accounted for, each in exactly one place.

A second input shows the misleading case. If the only line read is L4, with no intervention, FournituresData has a count of 0 both now and afterwards. The dashboard view model tests exactly that count to decide that it has nothing to list, and it keeps getting 0. The difference is that LignesSansInterventionOuverte then has a count of 1, so a screen that wants to mention the orphan line can do so.

I could have changed FournituresData to hold lines, or objects that wrap an intervention with its lines. The dashboard iterates that list and calls Contains on it with an intervention, so its element meaning has to stay put. The new information therefore sits next to it: one public list for the lines set aside and one lookup, RechercheLignesJournees, for the lines of a given intervention.

Running a second query per intervention is another option, and it needs no state at all. It would repeat the filter, though, and the answer could drift from the list on screen if a line is changed between the load and the question. The lines are already in memory at the moment the list is built, so keeping them is cheaper and guarantees that both views describe the same load.

For the grouping, a Dictionary keyed by intervention looks natural, but it would lean on GetHashCode, whereas the present duplicate test leans only on Equals through List.Contains. I would have to check that the two agree on these domain objects before relying on it. Keying by Id raises its own question about interventions without one. So I keep a plain list of small LignesIntervention entries and search it with EqualityComparer<DomainObject>.Default, which keeps the default-equality rule. The search is linear, as Contains is already, and one user's lines within a load are probably few.

Each entry stores the intervention as it was when the line was read, instead of reading ImputationIntervention from the line again at lookup time. Expense forms work on LigneDepense objects, and a line whose imputation is altered after the load would otherwise move silently to another group while FournituresData stays as it was. Fixing the pair at load time keeps the groups in step with the list until the next load.

The loop becomes simpler to read as well. The long negative condition turns into its positive counterpart, which sends the line to LignesSansInterventionOuverte and continues. What remains is an open intervention: if no entry exists yet, one is created and the intervention is added to FournituresData in the same block, then the line joins its entry. Because FournituresData only grows when an entry is created, first-seen order and the absence of duplicates are preserved.

Several edge cases need a defined answer. Before any load the private list and the set-aside list are already initialised, so the lookup gives an empty list and the property is not null. An intervention that is not listed, or a null argument, also gives an empty list, since no entry ever holds null. The lookup hands back a copy, so a caller that sorts or trims it does not disturb the stored group. All three lists are replaced by new instances at the start of a load and never cleared in place, so a list that a caller already holds is left intact.

Some comments stop being true and have to follow. The header of the file and the summary of the load must mention that the lines remain reachable. The remark on ResetPersistent says that this factory caches nothing of its own, which will be wrong. I leave its behaviour alone: emptying the groups there while FournituresData stays filled would make the two disagree, and a change of Persistent is probably unrelated to the dashboard. The comment now states that the results of the last load stay until the next one.

A test should pin the five-line example: the content and order of FournituresData, the lines of A in the order read, the single line of B, and L4 and L5 set aside. It should also load twice with different data and check that nothing from the first load remains, use two distinct objects that are equal for the same intervention and expect one entry with both lines, cover each of the three closed statuses, and confirm that changing a returned list leaves the next lookup unaffected.

@@ -1,6 +1,7 @@
 /*
  * Collects the current user's open interventions that have hour-pointage expense lines within a
- * configured date window, and returns them in FournituresData. It also looks up a material
+ * configured date window, and returns them in FournituresData. The expense lines read stay
+ * reachable, by intervention or set aside when they have no open one. It also looks up a material
  * resource by id, first in the local SQLite store and then online, keeping online hits locally. A
  * third query returns the ids of interventions that have store-exit requests for an article in any
  * of three statuses.
@@ -22,6 +23,18 @@
 
         RessourceFactory() { }
 
+        /// <summary>
+        /// An intervention as it was when its lines were read, with those lines.
+        /// </summary>
+        class LignesIntervention
+        {
+            public DomainObject Imputation { get; set; }
+            public List<LigneDepense> Lignes { get; set; }
+        }
+
+        // Filled by LoadFournituresJournees, one entry for each intervention it lists.
+        List<LignesIntervention> lignesParIntervention = new List<LignesIntervention>();
+
         public static RessourceFactory Factory
         {
             get { return instance; }
@@ -30,12 +43,20 @@
         public List<DomainObject> FournituresData { get; set; }
 
         /// <summary>
-        /// FournituresData is rebuilt on every call and holds interventions, not the expense lines
-        /// themselves.
+        /// Expense lines read by the last load that have no intervention, or whose intervention is
+        /// finished, abandoned or archived. Nothing in FournituresData stands for them.
+        /// </summary>
+        public List<LigneDepense> LignesSansInterventionOuverte { get; private set; } = new List<LigneDepense>();
+
+        /// <summary>
+        /// FournituresData is rebuilt on every call and holds interventions. The expense lines are
+        /// rebuilt with it: see RechercheLignesJournees and LignesSansInterventionOuverte.
         /// </summary>
         public void LoadFournituresJournees()
         {
             this.FournituresData = new List<DomainObject>();
+            this.LignesSansInterventionOuverte = new List<LigneDepense>();
+            this.lignesParIntervention = new List<LignesIntervention>();
             data.Filtre filtreLignesDepense = new Filtre("LigneDepense");
             filtreLignesDepense.AddFiltreAttribute("ImputationPersonne", EvrenixServices.Utilisateur + "!");
             filtreLignesDepense.AddFiltreAttribute("TypeMouvement", CodeLibelles.TypeMouvement.CodeT40PointageHeures);
@@ -44,16 +65,44 @@
             List<LigneDepense> fournitures = DataManager.Offline.GetObjects<LigneDepense>(filtreLignesDepense, 0);
             foreach (LigneDepense fourniture in fournitures)
             {
-                // Skips lines with no intervention or whose intervention is finished, abandoned or
-                // archived; the Contains test, using the objects' Equals, keeps an intervention
-                // from being listed twice.
-                if (fourniture.ImputationIntervention != null && fourniture.ImputationIntervention.StatutId != Statuts.Intervention.CodeTerminee && fourniture.ImputationIntervention.StatutId != Statuts.Intervention.CodeAbandonnee && fourniture.ImputationIntervention.StatutId != Statuts.Intervention.CodeHistorisee && !this.FournituresData.Contains(fourniture.ImputationIntervention))
+                var intervention = fourniture.ImputationIntervention;
+                // Lines with no intervention or whose intervention is finished, abandoned or
+                // archived are set aside and list nothing.
+                if (intervention == null || intervention.StatutId == Statuts.Intervention.CodeTerminee || intervention.StatutId == Statuts.Intervention.CodeAbandonnee || intervention.StatutId == Statuts.Intervention.CodeHistorisee)
                 {
-                    this.FournituresData.Add(fourniture.ImputationIntervention);
+                    this.LignesSansInterventionOuverte.Add(fourniture);
+                    continue;
                 }
+
+                // The search uses the objects' Equals, so an intervention is listed once and
+                // gathers all its lines.
+                LignesIntervention groupe = RechercheGroupe(intervention);
+                if (groupe == null)
+                {
+                    groupe = new LignesIntervention { Imputation = intervention, Lignes = new List<LigneDepense>() };
+                    this.lignesParIntervention.Add(groupe);
+                    this.FournituresData.Add(intervention);
+                }
+                groupe.Lignes.Add(fourniture);
             }
         }
 
+
+        /// <summary>
+        /// Returns the expense lines that the last load found for an intervention, in the order
+        /// they were read. The list is a copy, empty when the load did not list the intervention.
+        /// </summary>
+        public List<LigneDepense> RechercheLignesJournees(DomainObject intervention)
+        {
+            LignesIntervention groupe = RechercheGroupe(intervention);
+            return groupe == null ? new List<LigneDepense>() : new List<LigneDepense>(groupe.Lignes);
+        }
+
+        LignesIntervention RechercheGroupe(DomainObject intervention)
+        {
+            EqualityComparer<DomainObject> comparer = EqualityComparer<DomainObject>.Default;
+            return this.lignesParIntervention.FirstOrDefault(g => comparer.Equals(g.Imputation, intervention));
+        }
 
         public Ressource RechercheRessourceMaterielle(String id, bool shouldRefresh = true)
         {
@@ -98,7 +147,8 @@
         }
 
         /// <summary>
-        /// Only the base state is reset; this factory caches nothing of its own.
+        /// Only the base state is reset; FournituresData and the expense lines of the last load
+        /// stay together until the next load.
         /// </summary>
         protected override void ResetPersistent()
         {
